A wireless configuration download always carries every setting. Someone who wants to change only the access point settings still sends empty elements for the addresses, the data server and the DHCP/DNS options, and the receiver cannot tell "leave alone" from "blank". Let the sender choose, separately for the TCP/IP, data server, network and wireless sections, to leave that whole section out of the XML. The enable/disable setting is always sent. Without such a choice the XML stays exactly as today. The choice itself never appears in the message, and it need not survive binary serialization.

The constructor creates an object for every setting, and its own comment states the consequence: each RF_CFG child element is written even when unset. That gives a message of constant shape, but it also means this class has no way to say that a setting is not part of this particular download. An untouched default gateway goes out as an element just as a deliberately filled one does.

That matters because a download is an instruction, not just a record. If I want to send a new SSID and security type, the message also contains empty elements for the gateway, the data server timeout and the DNS address. How the meter treats an empty element is decided elsewhere; it probably either ignores it or stores a blank, and the sender should not have to depend on which.

The natural unit for the choice is the section. The properties are already grouped into TCP/IP, Data Server, Network and Wireless settings, and values within a group tend to make sense only together: an address without its mask and gateway is of little use. A switch per property would mean eighteen new public members and would make half-filled groups easy to produce. Four switches follow the grouping that is already there. The wireless enable setting belongs to none of these groups, so it keeps being written unconditionally.

One alternative is to have the sender assign null to each unwanted property. That puts the knowledge of which properties form a section into every caller, and it throws away values that may be wanted again for the next item. Another is to stop creating the objects in the constructor, but code that fills in a setting probably relies on finding an object there, and the default message would change shape. Keeping the constructor's assignments and deciding at write time avoids both problems.

Guessing from content is also possible: skip whatever is empty. I reject that because an empty value may be intentional, for example to clear a data server name, and today it is sent. Only an explicit request should remove elements, so each switch starts as false and false means the present behaviour.

For the mechanism I use the convention XmlSerializer already supports: a public parameterless method returning bool, named ShouldSerialize followed by the member name. The serializer asks it before writing that member. The names look odd next to lowercase properties, as in ShouldSerializeip_address, but the match has to be exact. A misspelt method compiles and is simply never consulted, so I put a short comment above the first group to warn whoever adds a setting later.

The switches themselves must not leak into the message. They are public bool properties, which XmlSerializer would otherwise write as extra elements, so each carries XmlIgnore. The existing XmlElement names, the property order and the property types are untouched, and an item with all switches off therefore produces the same elements in the same order as before.

The class is also a candidate for binary serialization, since the file follows the usual Serializable style and NonSerialized is available from the System namespace. Plain auto-properties would add four fields to that binary form, and data written earlier could then fail to load for want of them. I back the switches with explicit fields marked NonSerialized, so that form stays as it is. The price is that a switch is back to false after a binary round trip, so it has to be set on the instance that is actually turned into XML. Falling back to the complete message is the tolerable direction for that loss.

Take a new item on which only ssid is given a value. Under the present lines its XML holds all nineteen RF_CFG elements, eighteen of them unset. Under the new lines, with omit_tcpip_settings, omit_data_server_settings and omit_network_settings set to true, it holds nine: RF_CFG.rf_enabled and the eight wireless ones from RF_CFG.ssid to RF_CFG.wpa_passphrase. The sender should still fill in rf_enabled, because that element is there in either case.

As a second example, take an item with omit_wireless_settings set to true and nothing else. The eight wireless elements disappear and eleven remain: the enable setting, three addresses, four data server settings and three network settings. If the same item is then switched back to false and written again, all nineteen return with whatever values they held, because omission never touches the properties. Reading is unaffected too: the ShouldSerialize methods play no part in deserialization, an absent element leaves the object the constructor made, and the switches stay false on an item that was read.

The parent download item holds these objects in MeterConfigWLANList, a List of this type. Since the switches live on each item, two entries in one list can leave out different sections, and code that fills the list today needs no change. What still has to be checked is whether the receiving meter accepts an RF_CFG message with a section missing; that is a reason for leaving the decision to the sender and for not making any omission the default. The constructor comment also has to be corrected, since "always written" stops being true once a switch is set.

A test should pin down the default first: a new item serializes to all nineteen elements, and none of the element names contains "omit". Then, for each switch alone, it should check that exactly that section's elements vanish and every other one remains, which also catches a method name that fails to match its property. One more case should set all four switches and expect only RF_CFG.rf_enabled, and a last one should turn a switch on, write, turn it off and write again, expecting the original values back.

@@ -12,13 +12,25 @@
     IsNullable = false)]
     public class MeterConfigWLANDownloadItem
     {
+        // One flag per settings section. They steer the XML output only, so they stay out of
+        // binary serialization and its form does not change.
+        [NonSerialized]
+        private bool _omit_tcpip_settings;
+        [NonSerialized]
+        private bool _omit_data_server_settings;
+        [NonSerialized]
+        private bool _omit_network_settings;
+        [NonSerialized]
+        private bool _omit_wireless_settings;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public MeterConfigWLANDownloadItem()
         {
-            // Every field is created here, so each RF_CFG child element is always written even
-            // when unset. Property names are lowercase to match the element name suffixes.
+            // Every field is created here, so each RF_CFG child element is written even when
+            // unset, unless the omit flag of its section is true. Property names are lowercase
+            // to match the element name suffixes.
             rf_enabled = new HL7V3_ST();
             // Addresses, the port and the timeout are strings. Nothing here checks format or range
             // before sending.
@@ -89,6 +101,23 @@
         [XmlElement("RF_CFG.default_gateway")]
         public HL7V3_ST default_gateway { get; set; }
 
+        /// <summary>
+        /// Leave the TCP/IP Settings section out of the XML. Not sent itself.
+        /// Default: false.
+        /// </summary>
+        [XmlIgnore]
+        public bool omit_tcpip_settings
+        {
+            get { return _omit_tcpip_settings; }
+            set { _omit_tcpip_settings = value; }
+        }
+
+        // XmlSerializer finds these methods by name: ShouldSerialize plus the exact property
+        // name. A new setting needs its own method to follow the flag of its section.
+        public bool ShouldSerializeip_address() { return !omit_tcpip_settings; }
+        public bool ShouldSerializesubnet_mask() { return !omit_tcpip_settings; }
+        public bool ShouldSerializedefault_gateway() { return !omit_tcpip_settings; }
+
         #endregion
 
         #region Data Server Settings section
@@ -129,6 +158,22 @@
         [XmlElement("RF_CFG.dms_timeout")]
         public HL7V3_ST dms_timeout { get; set; }
 
+        /// <summary>
+        /// Leave the Data Server Settings section out of the XML. Not sent itself.
+        /// Default: false.
+        /// </summary>
+        [XmlIgnore]
+        public bool omit_data_server_settings
+        {
+            get { return _omit_data_server_settings; }
+            set { _omit_data_server_settings = value; }
+        }
+
+        public bool ShouldSerializedms_name() { return !omit_data_server_settings; }
+        public bool ShouldSerializedms_ip_address() { return !omit_data_server_settings; }
+        public bool ShouldSerializedms_port() { return !omit_data_server_settings; }
+        public bool ShouldSerializedms_timeout() { return !omit_data_server_settings; }
+
         #endregion
 
         #region Network Settings section
@@ -160,6 +205,21 @@
         [XmlElement("RF_CFG.dns_ip_address")]
         public HL7V3_ST dns_ip_address { get; set; }
 
+        /// <summary>
+        /// Leave the Network Settings section out of the XML. Not sent itself.
+        /// Default: false.
+        /// </summary>
+        [XmlIgnore]
+        public bool omit_network_settings
+        {
+            get { return _omit_network_settings; }
+            set { _omit_network_settings = value; }
+        }
+
+        public bool ShouldSerializeuse_dhcp() { return !omit_network_settings; }
+        public bool ShouldSerializeuse_dns() { return !omit_network_settings; }
+        public bool ShouldSerializedns_ip_address() { return !omit_network_settings; }
+
         #endregion
 
         #region Wireless Settings section
@@ -233,6 +293,26 @@
         [XmlElement("RF_CFG.wpa_passphrase")]
         public HL7V3_ST wpa_passphrase { get; set; }
 
+        /// <summary>
+        /// Leave the Wireless Settings section out of the XML. Not sent itself.
+        /// Default: false.
+        /// </summary>
+        [XmlIgnore]
+        public bool omit_wireless_settings
+        {
+            get { return _omit_wireless_settings; }
+            set { _omit_wireless_settings = value; }
+        }
+
+        public bool ShouldSerializessid() { return !omit_wireless_settings; }
+        public bool ShouldSerializesecurity_type() { return !omit_wireless_settings; }
+        public bool ShouldSerializecipher_type() { return !omit_wireless_settings; }
+        public bool ShouldSerializewep_auth_type() { return !omit_wireless_settings; }
+        public bool ShouldSerializewep_key() { return !omit_wireless_settings; }
+        public bool ShouldSerializewpa_key_type() { return !omit_wireless_settings; }
+        public bool ShouldSerializewpa_key() { return !omit_wireless_settings; }
+        public bool ShouldSerializewpa_passphrase() { return !omit_wireless_settings; }
+
         #endregion
 
         #endregion
